A custom field value is limited to 4000 characters, but that limit is only declared on the property. Assigning longer text does not shorten it or signal anything, so the problem only comes up later, when the value is validated or saved. Code that takes free text, such as an import, has to repeat the number and do its own cutting. Callers should be able to store as much of a text as fits, learn whether any was lost, and read the limit from the entity. A cut must never leave half a character behind. Plain assignment to Value must behave as it does today.

The limit on Value exists in one functional place, the StringLength attribute with a literal 4000. An attribute of that kind is metadata: a validator or the mapping can read it, but it takes no part in an assignment. The comment above it says that StringLength caps the value at 4000 characters, which reads as if the property did the capping itself. Someone relying on that sentence would expect long text to be shortened or refused on assignment, and the attribute does neither.

The practical gap shows up with text whose length the caller does not control. Over-long text sits in the entity until something checks the attribute or the database receives the row, and by then it is probably hard to tell which value was at fault. A caller who would accept a shortened value has to know the number 4000, copy it, and write the cutting code. Each copy can drift from the attribute, and each hand-written cut can get the boundary wrong.

I want shortening to be an explicit choice, so I am adding a separate method, SetValueTruncated, and leaving the Value setter alone. Cutting inside the setter would be less code, but it would silently lose data for everyone who assigns Value today, and Entity Framework may use that setter as well. Throwing from the setter would be just as much of a surprise. The tests that build entities with Value = "red" or "large" use plain assignment, and that path keeps its meaning.

The number becomes a public constant, MaxValueLength, and the attribute refers to it. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not compile there. Its value is still 4000, so the declared limit is the same for validation and mapping. Being a constant and not a property, it also gives a mapping convention nothing to pick up as a column. For the same reason the new operation is a method with a bool result, not a pair of extra properties.

Take a string of 4005 letters "a". With plain assignment the attribute does nothing at that moment, and Value holds all 4005 characters. That remains so for plain assignment. Through SetValueTruncated, the length is above 4000, the character at index 3999 is an ordinary letter, and Value receives the first 4000 letters while the method returns true. A text of exactly 4000 characters takes the first branch, is assigned whole and returns false.

The boundary needs care because Length and Substring count UTF-16 units. Take 3999 letters followed by one emoji stored as a surrogate pair: the length is 4001, and a blunt cut at 4000 would keep the first half of the pair. Char.IsSurrogatePair at index 3999 sees both halves, so the cut moves to 3999 and the emoji goes whole. The call is safe because that branch only runs when index 4000 exists. A pair that ends exactly at index 3999 is not matched there and stays. Longer sequences joined from several code points can still be separated, which I accept, since each remaining part is valid text.

Null is passed through and counts as not cut, so clearing a field this way works. Because the method assigns through Value, the rule in its comment that equal strings raise no events applies to the shortened text too. If the stored value is already the first 4000 characters, nothing is announced, yet the result is still true, because it describes the input and not whether the entity changed.

The comment on Value has to say that the limit is declared and not applied on assignment, and the file header should mention the new operation. Tests should pin lengths 4000 and 4001, null, the straddling pair, and plain assignment of 4005 characters staying untouched. Code that only holds ISAPICardCustomFieldValue will not reach the method without the concrete type; whether that interface should offer it too still has to be checked separately.

@@ -6,6 +6,7 @@
  * set, the setter moves this entity between the cards' CardCustomFieldValue collections and copies
  * the card's id. Services come from the constructor or SetServices and are dropped by
  * ClearServices, and copies come from Clone or from a dynamic row through CreateFromDynamic.
+ * Assigning Value keeps text of any length; SetValueTruncated cuts it to MaxValueLength first.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -44,6 +45,12 @@
         private Card _Card;
         #endregion Local variables
 
+        /// <summary>
+        /// Longest text, counted in UTF-16 characters as String.Length does, that the StringLength
+        /// limit on Value allows.
+        /// </summary>
+        public const int MaxValueLength = 4000;
+
 
         // Lazy Loading
         [NonSerialized]
@@ -177,10 +184,11 @@
 
         /// <summary>
         /// Strings are compared by content, so assigning an equal string raises no events.
-        /// StringLength caps the value at 4000 characters.
-        /// </summary>
-        [MappedAttribute]
-        [StringLength(4000)]
+        /// StringLength declares the MaxValueLength limit, but this setter does not apply it, so
+        /// longer text is held as given. SetValueTruncated cuts the text before assigning it.
+        /// </summary>
+        [MappedAttribute]
+        [StringLength(MaxValueLength)]
         [Column("Value")]
         public  string Value 
         {
@@ -263,6 +271,37 @@
         #endregion Mapped Properties
 
 
+        #region Value Length
+
+        /// <summary>
+        /// Assigns the text through the Value setter, cutting it to MaxValueLength first if it is
+        /// longer. Returns true when text was cut off, and false when it was kept whole or is null.
+        /// The result describes the text passed in, not whether Value changed.
+        /// </summary>
+        public bool SetValueTruncated(string value)
+        {
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                this.Value = value;
+                return false;
+            }
+
+            int length = MaxValueLength;
+
+            // A surrogate pair that straddles the limit is dropped whole, because half of it is
+            // not valid text.
+            if (Char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            this.Value = value.Substring(0, length);
+            return true;
+        }
+
+        #endregion Value Length
+
+
   
 
         #region INotifyPropertyChanging Members
